Tapping the physical button of an optional mapping row whose toggle is off selects the row but leaves the option off, so users can remap a pair that is disabled. Let a panel opt into having that tap enable the option too. Rows that don't opt in must behave as today.

OnPhysicalButtonTap flips the selection and tells the delegate, and it never looks at optionalToggle. A row whose option is off can therefore be selected like any other. The user ends up choosing a mapping for a pair that is switched off, and has to notice the toggle and tap it separately before the choice means anything.

I want this as a public field on the component, next to optionalToggle, so it can be set per prefab in the inspector. It defaults to false, because some panels may rely on selection and option being independent, and rows created from code, as the example scene does, should keep their current behaviour. Refusing the tap on a switched-off row would also avoid the mismatch, but the button would then look dead with no hint why. Adding an argument to Setup would force the panel handler's existing call to change for something that is really a presentation choice.

Order matters. Assigning isOn raises the Toggle's onValueChanged when the value differs, and that event is probably wired to the handler that reports option changes. I switch the option on first and select afterwards, so the delegate learns that the pair is enabled before it receives the physical button action. The target selection is read once, before the toggle is touched, so whatever a listener does to the row in between cannot invert the meaning of the tap. A tap that deselects leaves the option alone, and a row that is already on raises no extra event, since assigning the same value is silent.

Take an unselected row with isOn false. Today a tap gives a selected row with isOn still false; with the setting on, it gives a selected row with isOn true. With the setting off, the result matches today's. A selected row with isOn true becomes deselected and keeps isOn true either way. A test should pin those cases, plus the option being reported before the physical button action.

@@ -10,6 +10,13 @@
 public class OptionalMappingPairHandler : MappingPairHandler
 {
     public Toggle optionalToggle = null;
+
+    /// <summary>
+    /// When true, a tap that selects the row also switches its option on, so the user does not
+    /// end up remapping a disabled pair. When false, a tap changes only the selection.
+    /// A tap that deselects the row never changes the option.
+    /// </summary>
+    public bool switchOnWhenSelected = false;
 
     /// <summary>
     /// Setup writes this class's own property, not the one declared on MappingPairHandler.
@@ -41,7 +48,16 @@
 
     public void OnPhysicalButtonTap()
     {
-        RefreshButtonsState(!buttonPhysical.IsSelected);
+        // Read once, before the toggle is touched: listeners of the toggle run in between and must
+        // not invert the meaning of this tap.
+        bool willBeSelected = !buttonPhysical.IsSelected;
+        if (willBeSelected && switchOnWhenSelected)
+        {
+            // Raises onValueChanged only if the option was off, so an option change is reported
+            // before the physical button action below.
+            optionalToggle.isOn = true;
+        }
+        RefreshButtonsState(willBeSelected);
         actionsDelegate?.OnPhysicalButtonAction(this);
     }
 
